Several checks in the camera and window tests stop partway, so real mistakes could pass. The conversation test reads the speaker's name only on the first line, and never reads the third line's text or checks that Boris dims again. The mouse wheel test never scrolls away from the closest zoom. The roof test runs the action once, so an action that ignored its hide value and simply flipped the room would pass. Each conversation line should be checked in full, zooming should be covered in both directions from both bounds, and the roof action should be checked for both values and for repetition. No existing check may be lost.

These tests step through short sequences, such as a conversation, a series of wheel scrolls and a story action on a room. In each of them the first step is checked well and the later ones are checked less. A sequence is most likely to break in its later steps, because that is where leftover state from the previous step matters. So the aim is to check every step to the same depth.

In the conversation, the first line gets four assertions: the text, the content of `HeroName`, Anna's white image and Boris's half grey image. After the first click the test checks the text and both colours, but not the name. After the second click it checks that the left side still holds one view and that Anna is white. Nothing there reads the third text, the name, or Boris's colour.

As an example, suppose the cut scene sets `HeroName` only when it opens. On Boris's line the name would then still be the translation of `Anna_caption`, and the present assertions would pass, since they only compare the text with `Chill_caption`. Similarly, if Boris stayed white on the third line, both heroes would be lit at once and the test would still pass.

I move the whole comparison into one helper, `AssertLine`, which takes the scene, the hero, the message key, the speaker's view and the listener's view. Every line then goes through the same four assertions. Adding the missing assertions by hand would also work, but the long child lookups would then be repeated three times, and this is how the later lines came to be checked less than the first.

The helper builds the name key from the hero by appending `_caption`. For Anna this gives `Anna_caption`, the key the test already uses. For Boris it gives `Boris_caption`, which is probably the key the cut scene uses for him too, as the two heroes appear to be set up alike. The listener is a required argument, so a missing view fails the test and cannot silently skip a check.

The check that the left side holds only Anna's view, counting inactive ones, stays as it is. It covers something different from the colours, namely that a returning speaker does not get a second view. The check that Boris is mirrored also stays next to the first line.

For the wheel, the present lines make three scrolls: 0.25 gives 0.75 of `full`, -1 stops at `full`, and 1 stops at half of `full`. The test ends there, on the closest zoom. The far bound is therefore tested on the way out, because the scroll of 1 starts from it, but nothing ever starts from the near bound.

That leaves room for a specific mistake. Imagine a camera that limits its stored zoom at the far end but limits only the displayed size at the near end. After the scroll of 1 the stored value is 0 while the size shows 0.5 of `full`, so the present test passes. To a player the wheel would then seem stuck, because scrolling back would first have to make up the hidden distance.

The new steps expose this. A further scroll of 0.25 must leave the size at 0.5. A scroll of -0.25 must then give 0.75, because 0.5 plus a quarter is 0.75. The faulty camera would hold -0.25 and then 0, still show 0.5, and fail at that step. Two scrolls of -0.125 follow and must give 0.875 and then 1, which also shows that small scrolls add up and that the camera can return to its full size.

Each scroll now takes one call of a local function, `Scroll`, which sets the axis, steps a frame, sets the axis back to 0, steps another frame and compares the size with a given part of `full`. Resetting the axis before the assertion matters, because a failed comparison then does not leave the wheel turning for a later test. The precision stays at four digits, and the three original scrolls keep their order and expected sizes.

The roof test has the weakest spot of the three. It computes `open` as the opposite of the room's current `IsAvailable`, passes it as `hide` and expects the room to match it. If the room starts unavailable, `open` is true and the expected result is true. An action that ignored `hide` and inverted the room would give exactly the same result, so the test cannot tell setting from flipping.

Applying the action a second time with the same value separates the two: setting keeps the room at true, while flipping returns it to false. I then apply it with the opposite value, which covers the other direction and brings the room back to the state it had at the start. A local function, `ApplyAndCheck`, builds the action with the same selector and repeats all the comparisons after each application, so no step is checked less than another.

The present test also checks that the availability of every other room stays the same, but it does not look at the props of those rooms. An action that switched all props of the building would pass. I therefore record the availability of the props in the other rooms of building 0 as well, skipping props without an instance as the test already does for the chosen room. I limit this to one building because the room list there is already used for its props, and a mistake in choosing props would most likely show among neighbouring rooms. The order of the recorded values is stable, since no frame is stepped between the applications.

The expectations for later steps depend on the camera, the cut scene and the action behaving as the existing comments describe, so the tests still have to be run once to confirm that. If one of the new steps fails, I would look first at the production code, because each expectation follows from a rule that the tests already state. The comment at the top of the file describes the shared helpers, so it gains a sentence on `AssertLine`.

@@ -2,8 +2,9 @@
  * The tests start a world or the menu and check cut scenes, modal windows, the selection bio and
  * camera effects, stepping frames and reading UI parts by child path. Say builds one conversation
  * line, setting its private message key through Members.Set. Play wraps a coroutine so a flag
- * records its end. Tests that change shared state undo it in finally: Boris's stat values, and the
- * world after a zone change.
+ * records its end. AssertLine checks all that a cut scene shows for one conversation line. Tests
+ * that change shared state undo it in finally: Boris's stat values, and the world after a zone
+ * change.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +39,18 @@
             done();
         }
 
+        /// <summary>
+        /// Checks all that a cut scene shows for one line of a conversation: the text, the name of
+        /// the speaker, the speaker's view in white and the listener's view in half grey.
+        /// </summary>
+        private static void AssertLine(CutSceneControl scene, string hero, string key, CutSceneHeroView speaker, CutSceneHeroView listener)
+        {
+            Assert.Equal(LC.T(key), scene.transform.Find("Text").GetComponent<Text>().text);
+            Assert.Equal(LC.T(hero + "_caption"), scene.transform.Find("HeroName").GetComponent<Text>().text);
+            Assert.Equal(Color.white, speaker.GetComponent<Image>().color);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), listener.GetComponent<Image>().color);
+        }
+
         [Fact]
         public void AConversationLightsTheSpeakerDimsTheOtherSideAndTheDarkBackAdvancesItToTheEnd()
         {
@@ -56,25 +69,19 @@
                 var right = scene.transform.Find("Right");
                 var anna = left.GetComponentInChildren<CutSceneHeroView>();
                 var boris = right.GetComponentInChildren<CutSceneHeroView>();
-                Assert.Equal(LC.T("cold_here"), scene.transform.Find("Text").GetComponent<Text>().text);
-                Assert.Equal(LC.T("Anna_caption"), scene.transform.Find("HeroName").GetComponent<Text>().text);
-                Assert.Equal(Color.white, anna.GetComponent<Image>().color);
-                // The speaker is white and the other side half grey; Boris, on the right, is
-                // mirrored by a negative x scale.
-                Assert.Equal(new Color(0.5f, 0.5f, 0.5f), boris.GetComponent<Image>().color);
+                AssertLine(scene, "Anna", "cold_here", anna, boris);
+                // Boris, on the right, is mirrored by a negative x scale.
                 Assert.True(boris.transform.localScale.x < 0f);
 
                 var back = scene.GetComponentInChildren<BackgroundDark>().GetComponent<Button>();
                 // Each click on the dark background moves on by one line.
                 back.onClick.Invoke();
-                Assert.Equal(LC.T("Chill_caption"), scene.transform.Find("Text").GetComponent<Text>().text);
-                Assert.Equal(Color.white, boris.GetComponent<Image>().color);
-                Assert.Equal(new Color(0.5f, 0.5f, 0.5f), anna.GetComponent<Image>().color);
+                AssertLine(scene, "Boris", "Chill_caption", boris, anna);
                 back.onClick.Invoke();
-                // On the third line Anna speaks again. The left side, counting inactive views too,
-                // still holds her one view.
+                // On the third line Anna speaks again, so the name and the light return to her and
+                // Boris dims. The left side, counting inactive views too, still holds her one view.
+                AssertLine(scene, "Anna", "Paranoia_caption", anna, boris);
                 Assert.Equal(new[] { anna }, left.GetComponentsInChildren<CutSceneHeroView>(true));
-                Assert.Equal(Color.white, anna.GetComponent<Image>().color);
                 // The conversation is not done until the last line is clicked through.
                 Assert.False(done);
 
@@ -168,27 +175,31 @@
                 // The unzoomed size; the asserts below compare against it.
                 float full = camera.widthMultiplayer * camera.defaultOrthographicSize;
 
-                // Each scroll is set back to 0 after one frame, so it acts on a single frame. A
-                // scroll of 0.25 takes a quarter of full off the size.
-                InputState.SetAxis("Mouse ScrollWheel", 0.25f);
-                Frames(1);
-                InputState.SetAxis("Mouse ScrollWheel", 0f);
-                Frames(1);
-                Assert.Equal(0.75f * full, Camera.main.orthographicSize, 4);
-
+                // Each scroll is set back to 0 after one frame, so it acts on a single frame. The
+                // size must then rest at the given part of full.
+                void Scroll(float amount, float part)
+                {
+                    InputState.SetAxis("Mouse ScrollWheel", amount);
+                    Frames(1);
+                    InputState.SetAxis("Mouse ScrollWheel", 0f);
+                    Frames(1);
+                    Assert.Equal(part * full, Camera.main.orthographicSize, 4);
+                }
+
+                // A scroll of 0.25 takes a quarter of full off the size.
+                Scroll(0.25f, 0.75f);
                 // A scroll of -1 would add a whole full to 0.75, but the size stops at full.
-                InputState.SetAxis("Mouse ScrollWheel", -1f);
-                Frames(1);
-                InputState.SetAxis("Mouse ScrollWheel", 0f);
-                Frames(1);
-                Assert.Equal(full, Camera.main.orthographicSize, 4);
-
+                Scroll(-1f, 1f);
                 // A scroll of +1 would bring the size to zero, but it stops at half of full.
-                InputState.SetAxis("Mouse ScrollWheel", 1f);
-                Frames(1);
-                InputState.SetAxis("Mouse ScrollWheel", 0f);
-                Frames(1);
-                Assert.Equal(0.5f * full, Camera.main.orthographicSize, 4);
+                Scroll(1f, 0.5f);
+
+                // Scrolling on at the near bound changes nothing, and the way back starts from the
+                // bound itself: the distance scrolled past it is not kept.
+                Scroll(0.25f, 0.5f);
+                Scroll(-0.25f, 0.75f);
+                // Small scrolls add up until the camera is back at its full size.
+                Scroll(-0.125f, 0.875f);
+                Scroll(-0.125f, 1f);
             });
         }
 
@@ -261,20 +272,36 @@
                 var rooms = R.game.world.CurrentZone.Buildings[0].Rooms;
                 // Takes the first room of building 0 that has at least one prop instance.
                 var room = rooms.First(r => r.Props.Any(p => p.Instance != null));
-                // Records the other rooms' availability to check that it does not change.
-                var others = R.game.world.AllRooms.Where(r => r != room).Select(r => r.IsAvailable).ToList();
+                // Records the availability of all other rooms, and of the props in the other rooms
+                // of building 0, to check that neither changes.
+                bool[] OtherRooms() => R.game.world.AllRooms.Where(r => r != room).Select(r => r.IsAvailable).ToArray();
+                bool[] OtherProps() => rooms.Where(r => r != room).SelectMany(r => r.Props)
+                    .Where(p => p.Instance != null).Select(p => p.Instance.IsAvailable).ToArray();
+                var roomsBefore = OtherRooms();
+                var propsBefore = OtherProps();
                 // The expected state is the opposite of the room's current one, passed as the
                 // action's hide value.
                 bool open = !room.IsAvailable;
                 var selector = new RoomInCurrentZoneByIndexInBuilding { buildingIndex = 0, roomIndex = rooms.IndexOf(room) };
                 // The selector picks the room by its index in building 0; Apply runs the action on
-                // the game environment.
-                Members.Set(Members.Set(new ShowHideRoof(), "rooms", selector), "hide", open).Apply(R.game.env);
-
-                Assert.Equal(open, room.IsAvailable);
-                Assert.All(room.Props.Where(p => p.Instance != null), p => Assert.Equal(open, p.Instance.IsAvailable));
-                // No other room's availability changes.
-                Assert.Equal(others, R.game.world.AllRooms.Where(r => r != room).Select(r => r.IsAvailable));
+                // the game environment. The room and its props must take the hide value.
+                void ApplyAndCheck(bool hide)
+                {
+                    Members.Set(Members.Set(new ShowHideRoof(), "rooms", selector), "hide", hide).Apply(R.game.env);
+
+                    Assert.Equal(hide, room.IsAvailable);
+                    Assert.All(room.Props.Where(p => p.Instance != null), p => Assert.Equal(hide, p.Instance.IsAvailable));
+                    // No other room's availability changes, nor that of its props.
+                    Assert.Equal(roomsBefore, OtherRooms());
+                    Assert.Equal(propsBefore, OtherProps());
+                }
+
+                ApplyAndCheck(open);
+                // The same value again changes nothing: the action sets the state, it does not flip
+                // it.
+                ApplyAndCheck(open);
+                // The opposite value brings the room back to the state it started in.
+                ApplyAndCheck(!open);
             });
         }
     }
